In the dialog that picks a goods category and a fill scope, nothing shows that the category is required until the user presses OK and gets a message box, and then they still have to find the category button themselves. Please make the dialog show at all times which category and scope are currently chosen, and make a missing category stand out. Clicking the category line should open the picker just as the button does. Pressing OK without a category should still show the message, then go straight to the picker. The results callers read must stay the same.

The dialog needs two answers, a category and a scope, but it treats them very differently. The constructor gives the scope string an empty starting value, while goodsType simply stays null until the picker returns OK. Nothing in the constructor or in btn_商品分类_Click tells the user that a null goodsType will stop them later. The only place that says so is the check in btn_Ok_Click, which shows a message box and returns.

That check is correct and I want to keep it. The comment above it explains that btn_Ok has DialogResult None, so returning leaves the dialog open. The trouble is what comes next: the user dismisses the message and lands back in the same dialog, which looks exactly as it did before. The requirement is stated once, in a box that is already gone, and the next step is left for the user to work out.

The second half of the problem is that the picker is created and shown inside the button's own click handler. No other part of the dialog can start it without calling an event handler with made-up arguments. The category line is where the chosen name appears, so it is a natural thing to click, yet choosing depends entirely on the button. Moving the picking into a plain method, 选择商品分类, lets the button, the line and the OK check all share one path.

For the visible state I want a single line, lb_提示, that always names both choices. Suppose the user has chosen nothing and the checked radio button reads 所有商品. Today the form carries no statement about the missing category. With the new line it reads 分类：未选择，范围：所有商品, in red, and the lb_分类 caption turns red as well. The red caption matters because it marks the row to act on, not just the fact that something is missing.

Now suppose the user picks a category called 饮料. Under the present lines goodsType receives the object and txt_商品分类 shows 饮料, and that is all. Under the new lines those two assignments happen in the same order, and then the summary is refreshed to 分类：饮料，范围：所有商品 and both labels lose the red. If the user then moves to another scope, the second half of the line follows the caption of the newly checked button.

I considered disabling OK until a category exists, which would also prevent a premature press. It would make the existing message unreachable, though, and a greyed button explains nothing about why it is grey. I also considered replacing the message box with the red line alone. The message is established behaviour, so I leave it in place, with its text untouched, and follow it with the picker.

Opening the picker from the OK check raises the question of what happens after a successful pick. I return in every case instead of carrying on and closing. The user pressed OK before there was a category, so they have not yet seen the full combination. After picking, the summary shows both halves and a second OK confirms it. If they cancel the picker, goodsType is still null, the red stays, and the dialog is still open.

Cancelling a later pick needs no special handling. The refresh sits inside the branch that runs only when the picker returns OK, next to the assignments it reports on. An earlier category therefore survives a cancelled second attempt, and the summary keeps naming it, which matches what the existing comment promises about goodsType and the displayed name.

The scope half reads the Text of the checked radio button, not the string stored in str_可填充商品. That string is filled in on OK, so before then it would be empty and useless for display. It is also a value that callers compare against, and I do not want display wording to depend on it or the other way round. Using the captions also means the summary repeats exactly the words the user sees beside the buttons. If no button is checked the line says 未选择 for the scope, so it never ends in an empty phrase.

Each radio button gets the same CheckedChanged handler. Moving from one button to another raises the event for both, so the summary is rebuilt twice per switch. That is harmless, because each rebuild reads the current state and only sets two colours and one text. I attach the handlers in the constructor after InitializeComponent and follow them with one explicit refresh, so the first display does not rely on an event having fired during setup.

For colours I switch between Color.Red and Color.Empty. Assigning Color.Empty to a label's ForeColor returns it to the colour it inherits from its parent, so lb_分类 goes back to its normal look without my guessing what that colour is. A fixed black could differ from the theme the panel applies.

The new label sits in a thin strip at the top of panel_Main, at 3, 4 with a height of 18, so I do not resize the dialog. Category names can be long, so the label has a fixed width with AutoEllipsis on, and the category comes first so that it is the last thing to be cut. UseMnemonic is off because a category name containing an ampersand would otherwise lose that character. The strip should probably be looked at once at a higher display scaling, since the controls below it are close.

Callers should see no difference. The code that opens this dialog reads goodsType and compares str_可填充商品 with the four scope values, and neither the fields nor the moment they are set change. goodsType is still assigned only from a picker that returned OK. The summary follows what happens inside the dialog, so a caller that assigned goodsType from outside before showing it would not see the line update, just as the category name would not appear for it today.

A test should pin down a handful of states: a fresh dialog names 未选择 for the category and is red; a successful pick names the category and clears the red; a cancelled second pick leaves the first name standing; each of the four scopes appears in the line when checked. For OK, the check is that without a category the message comes first, then the picker, and the dialog remains open whatever the picker returns. Clicking the category line should be exercised too, because it is the one new way in that depends on the label control raising Click.

@@ -33,9 +33,74 @@
 			// Starts as an empty string rather than null, so a caller reading it after Cancel gets
 			// an empty string.
 			str_可填充商品 = "";
+
+			// The category line opens the same picker as the button next to it.
+			this.txt_商品分类.Cursor = Cursors.Hand;
+			this.txt_商品分类.Click += new EventHandler(this.txt_商品分类_Click);
+
+			this.rb_所有商品.CheckedChanged += new EventHandler(this.rb_范围_CheckedChanged);
+			this.rb_没有分类商品.CheckedChanged += new EventHandler(this.rb_范围_CheckedChanged);
+			this.rb_以上.CheckedChanged += new EventHandler(this.rb_范围_CheckedChanged);
+			this.rb_以下.CheckedChanged += new EventHandler(this.rb_范围_CheckedChanged);
+
+			// Shows the starting state; later changes refresh the line themselves.
+			show填充提示();
 		}
 
 		private void btn_商品分类_Click(object sender, EventArgs e) {
+			选择商品分类();
+		}
+
+		private void txt_商品分类_Click(object sender, EventArgs e) {
+			选择商品分类();
+		}
+
+		private void rb_范围_CheckedChanged(object sender, EventArgs e) {
+			// Raised for the button that loses the check as well as the one that gains it. Both
+			// calls read the current state, so the second one is harmless.
+			show填充提示();
+		}
+
+		/// <summary>
+		/// Writes the chosen category and scope to lb_提示. While no category is held, the line and
+		/// the category caption are red.
+		/// </summary>
+		private void show填充提示() {
+			string str分类 = "未选择";
+			// Color.Empty gives the labels back the colour they inherit from the panel.
+			Color color = Color.Red;
+			if(goodsType != null) {
+				str分类 = goodsType.名称;
+				color = Color.Empty;
+			}
+
+			// The category comes first, so a long line loses the end of the scope before it.
+			this.lb_提示.Text = "分类：" + str分类 + "，范围：" + get选中范围();
+			this.lb_提示.ForeColor = color;
+			this.lb_分类.ForeColor = color;
+		}
+
+		/// <summary>
+		/// Returns the caption of the checked scope button. This is display text only; callers
+		/// compare str_可填充商品, which is set when OK is pressed.
+		/// </summary>
+		private string get选中范围() {
+			if(this.rb_所有商品.Checked) {
+				return this.rb_所有商品.Text;
+			} else if(this.rb_没有分类商品.Checked) {
+				return this.rb_没有分类商品.Text;
+			} else if(this.rb_以上.Checked) {
+				return this.rb_以上.Text;
+			} else if(this.rb_以下.Checked) {
+				return this.rb_以下.Text;
+			}
+			return "未选择";
+		}
+
+		/// <summary>
+		/// Opens the category picker. Shared by the button, the category line and the OK check.
+		/// </summary>
+		private void 选择商品分类() {
 			Common.FrmD_SelectGoodsType frm = new Common.FrmD_SelectGoodsType();
 
 			// Only a single category may be picked here, so check boxes are turned off.
@@ -46,6 +111,7 @@
 			if(frm.ShowDialog() == DialogResult.OK) {
 				goodsType = frm._oGoodsType;
 				this.txt_商品分类.Text = goodsType.名称;
+				show填充提示();
 			}
 		}
 
@@ -55,6 +121,9 @@
 			// category is chosen.
 			if(goodsType == null) {
 				MessageBox.Show(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2674));
+				// Go straight to the missing step. Even after a successful pick the dialog stays
+				// open, so the user sees the full combination before confirming it.
+				选择商品分类();
 				return;
 			}
 			// The four radio buttons share panel_Main, so at most one is checked. If none is
@@ -100,6 +169,7 @@
         private Frame.MyControls.LableLine txt_商品分类;
         private DevComponents.DotNetBar.ButtonX btn_商品分类;
         private System.Windows.Forms.Label lb_分类;
+        private System.Windows.Forms.Label lb_提示;
         private System.ComponentModel.IContainer components;
 
         private void InitializeComponent()
@@ -108,6 +178,7 @@
 			this.btn_商品分类 = new DevComponents.DotNetBar.ButtonX();
 			this.txt_商品分类 = new Frame.MyControls.LableLine(this.components);
 			this.lb_分类 = new System.Windows.Forms.Label();
+			this.lb_提示 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.rb_所有商品 = new System.Windows.Forms.RadioButton();
 			this.rb_以上 = new System.Windows.Forms.RadioButton();
@@ -140,6 +211,7 @@
 			this.panel_Main.Controls.Add(this.rb_所有商品);
 			this.panel_Main.Controls.Add(this.label2);
 			this.panel_Main.Controls.Add(this.lb_分类);
+			this.panel_Main.Controls.Add(this.lb_提示);
 			this.panel_Main.Controls.Add(this.btn_商品分类);
 			this.panel_Main.Controls.Add(this.txt_商品分类);
 			this.panel_Main.Size = new System.Drawing.Size(418, 201);
@@ -232,6 +304,19 @@
 			this.lb_分类.Text = "商品分类";
 			this.lb_分类.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lb_提示
+			// 
+			this.lb_提示.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lb_提示.AutoEllipsis = true;
+			this.lb_提示.BackColor = System.Drawing.Color.Transparent;
+			this.lb_提示.Location = new System.Drawing.Point(3, 4);
+			this.lb_提示.Name = "lb_提示";
+			this.lb_提示.Size = new System.Drawing.Size(412, 18);
+			this.lb_提示.TabIndex = 11;
+			this.lb_提示.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lb_提示.UseMnemonic = false;
+			// 
 			// label2
 			// 
 			this.label2.AutoSize = true;
